The selectable error box is supposed to stand in for the label it hides, but it only does so partly. Text the label already holds when the box is added never shows, the box keeps a default height until something is resized, and the label's font, text color and later background changes are ignored. The gap above the text is set only once. The box should match the label's text, font and colors and the panel's height from the start, and keep matching. The gap should survive resizing and window recreation, and a transparent label background should work too.

The box exists to replace a label without the dialog noticing. The dialog keeps writing to the label, the label stays hidden, and the user reads the box. That only works if the box shows what the label would have shown at every moment. At present it follows the label's text and nothing else, and it follows the text only from the first change after the box is built.

The text gap comes from relying on the event alone. `ErrorTextOnTextChanged` copies `label.Text` when `TextChanged` fires, and nothing copies it once at the start. If a label already reads "Name is required" when the box goes in, the label is hidden and the box is empty. The message disappears until the label's text changes to something else; assigning the same string again raises no event, so it doesn't help.

Height has the same flaw. `ErrorTextControlSizeChanged` sets it to `errorControl.Height - 4`, but only when the label or the panel is resized. Take a panel 60 pixels high: the box starts at the framework's default height for a rich text box, 96 pixels, so it runs past the bottom of the panel. After a resize to 80 it becomes 76 and is right. With the height set during construction it is 56 at once, and still 76 after that same resize.

Appearance is copied once and incompletely. `BackColor` is taken from the label during construction, while the font and `ForeColor` are never read. A label with red bold text turns into a box with whatever the box gets by default or from its parent. A dialog that later recolors the label's background sees no effect either. `Label` raises `FontChanged`, `ForeColorChanged` and `BackColorChanged`, also when those values are inherited and the parent changes, so the signals are there to use.

The margins are the subtler part. `SetTextBoxMargins(0, 5, 0, 0)` runs once, forces the native handle into existence, and computes a rectangle from the size the box has right then, before it is parented or given its real height. That rectangle belongs to one native window. Windows Forms can destroy and recreate a control's handle, for instance when the reading direction changes, and the new window starts with its own default rectangle. The 5 pixel gap is then gone for good.

I could leave it to the native control to carry the rectangle along through a resize, and it may well do so to some degree. Nothing here pins that down, though, and the handle case isn't covered by it anyway. Setting the rectangle from the current client size on `HandleCreated` and on `SizeChanged` makes the result depend only on values this class knows. It costs one extra message per resize, which is nothing for an error panel.

Repeating the message makes me look harder at how the rectangle is obtained. The present code reads it back with `EM_GETRECT` into a `Rectangle`, although the message fills in edges, so `Width` really holds the right edge and `Height` the bottom edge. With a left and top of zero that comes out right. If a right or bottom margin were ever nonzero, each repetition would start from the already reduced rectangle and shrink it again. Starting from `ClientSize` has no memory, so repeating it is safe, and the second `SendMessage` overload and the read-back method have no further purpose. The native default right edge may differ from the client width by a pixel or so, which I accept.

To put numbers on it: a box of 375 by 56 gets the rectangle (0, 5, 375, 51), sent as left 0, top 5, right 375 and bottom 56. If the panel grows by 20, the client area is 375 by 76 and the bottom edge becomes 76, with the top still at 5. Under the present lines the calculation happens only for the initial size, and no later size ever enters it.

Two guards belong with this. The size handler can run before the native window exists, because the height is set before the box joins the panel. Reading `Handle` there would create the window early, so the method returns while `IsHandleCreated` is false and `HandleCreated` brings it back later. And a collapsed panel can leave no room below the margin, in which case sending an inverted rectangle makes no sense. Skipping it is fine, since the next size change tries again. For the same reason the height is held at zero or above.

Following the background color brings a new risk. A rich text box rejects a color that isn't fully opaque by throwing, while a label accepts `Color.Transparent`. Today such a label makes construction fail. Once the box follows later changes, the same exception could surface in the middle of an event. What a user sees behind a transparent label is the nearest solid background further up, so I walk from the label through its parents and take the first color with an alpha of 255, with the system control color as a last resort.

That walk needs one more event. If the label is explicitly transparent, changing the panel's background doesn't raise the label's own `BackColorChanged`. So the panel's event has to lead to the same update. When the label inherits its color, both events fire and the second update just repeats the first. I don't follow containers beyond the panel separately; a panel that inherits its color raises its own event when they change.

The alternative would be for each dialog to set these things itself. I know that several dialogs call `ErrorRichTextBox.AddTo` with their error panel and discard what it returns, so they have no handle on the box and would have to dig it out by name. The class already holds the panel and can hold the label, and it is the only place where the replacement is worth describing. The call itself stays the same for all of them, and the width stays the label's width plus 5.

The visible consequence is that a dialog whose label carries placeholder text at design time will now show that text. A plain label would have done the same, so I consider it correct, but whether any dialog relies on the box starting empty still has to be checked. A label with its own font or text color will also look different from today, which is the purpose.

A test should put a label with text, a distinct font and a red `ForeColor` on a panel 60 high, call `AddTo`, and find those values and a height of 56 on the box without raising any event. It should then change each property on the label and expect the box to follow, including a transparent label on a panel whose color changes. For the gap, it should resize the panel, force the handle to be recreated, and check each time that the first character still sits at least 5 pixels down, using `GetPositionFromCharIndex`.

@@ -2,9 +2,10 @@
  * Replaces the label that a dialog's error panel holds under the key "_errorText" with a
  * read-only, borderless rich text box whose text can be selected and copied. AddTo is the only way
  * in, and the private constructor builds the box at once. The label stays in the panel, hidden, as
- * the source of the text: its TextChanged event copies each new value into the box, and size
- * events keep the box's height in step with the panel. Native edit-control messages move the text
- * down from the top edge, and a context menu offers select-all and copy.
+ * the source of the text, font and colors: the box takes them over when it is built, and again each
+ * time the label reports a change. Size events keep the box's height in step with the panel. A
+ * native edit-control message moves the text down from the top edge, and is sent again whenever the
+ * box is resized or gets a new window handle. A context menu offers select-all and copy.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
         #region Static Constructors
 
         /// <summary>
-        /// Each call adds a new text box to the panel and hides the label again.
+        /// Each call adds a new text box to the panel and hides the label again. The box shows the
+        /// label's text, font and colors from the start and follows them from then on.
         /// </summary>
         public static ErrorRichTextBox AddTo(Panel errorControl)
         {
@@ -30,10 +32,16 @@
 
         #endregion
 
-        private const int EM_GETRECT = 0xB2;
         private const uint EM_SETRECT = 0xB3;
 
+        // How many pixels shorter than the panel the box is.
+        private const int PanelHeightGap = 4;
+
+        // The space in pixels between the edges of the box and its text.
+        private static readonly Padding TextMargins = new Padding(0, 5, 0, 0);
+
         private Panel errorControl;
+        private Label errorLabel;
         private RichTextBox errorTextBox;
 
         private ErrorRichTextBox(Panel errorControl)
@@ -45,8 +53,8 @@
         private void AddErrorRichTextBox()
         {
             // The panel must already hold a Label under this key; if it doesn't, the indexer gives
-            // null and reading e.Width throws.
-            Label e = (Label)errorControl.Controls["_errorText"];
+            // null and reading errorLabel.Width throws.
+            errorLabel = (Label)errorControl.Controls["_errorText"];
 
             errorControl.AutoScroll = false;
 
@@ -54,30 +62,40 @@
             AddDefaultContextMenu();
 
             // The box starts 26 pixels from the panel's left edge and is 5 pixels wider than the
-            // label. The anchors let its width follow the panel, and ErrorTextControlSizeChanged
-            // sets its height.
+            // label. The anchors let its width follow the panel, and FitHeightToPanel sets its
+            // height.
             errorTextBox.Location = new Point(26, 0);
-            errorTextBox.Width = e.Width + 5;
+            errorTextBox.Width = errorLabel.Width + 5;
             errorTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             errorTextBox.Name = "_errorTextBox";
             errorTextBox.TabIndex = 1;
-            // With no border and the label's back color, the box looks like the label it covers.
+            // With no border and the font and colors that CopyLabelAppearance sets, the box looks
+            // like the label it covers.
             errorTextBox.BorderStyle = BorderStyle.None;
-            errorTextBox.BackColor = e.BackColor;
             errorTextBox.ReadOnly = true;
             errorTextBox.Multiline = true;
 
-            // Reading Handle inside this call creates the native control before the box is
-            // parented, so the margin can be set now.
-            SetTextBoxMargins(0, 5, 0, 0);
-
-            // Only later changes are copied, so text the label holds before this point doesn't
-            // appear in the box until the label's text changes.
-            e.TextChanged += ErrorTextOnTextChanged;
-            e.SizeChanged += ErrorTextControlSizeChanged;
+            // The margins belong to the native control and depend on its size, so they are set for
+            // every new handle and after every resize.
+            errorTextBox.HandleCreated += ErrorTextBoxLayoutChanged;
+            errorTextBox.SizeChanged += ErrorTextBoxLayoutChanged;
+
+            errorLabel.TextChanged += ErrorTextOnTextChanged;
+            errorLabel.FontChanged += ErrorTextAppearanceChanged;
+            errorLabel.ForeColorChanged += ErrorTextAppearanceChanged;
+            errorLabel.BackColorChanged += ErrorTextAppearanceChanged;
+            // The panel's color shows through a transparent label, which raises no event of its own
+            // when that color changes.
+            errorControl.BackColorChanged += ErrorTextAppearanceChanged;
+            errorLabel.SizeChanged += ErrorTextControlSizeChanged;
             errorControl.SizeChanged += ErrorTextControlSizeChanged;
-            e.Visible = false;
+            errorLabel.Visible = false;
+
+            // The events report only later changes, so the present state is taken over here.
+            CopyLabelAppearance();
+            CopyLabelText();
+            FitHeightToPanel();
 
             errorControl.Controls.Add(errorTextBox);
             // Puts the box on top of the panel's other controls.
@@ -86,16 +104,56 @@
 
         private void ErrorTextOnTextChanged(object sender, EventArgs e)
         {
-            Label label = (Label)sender;
-
-            errorTextBox.Text = label.Text;
+            CopyLabelText();
+        }
+
+        private void ErrorTextAppearanceChanged(object sender, EventArgs e)
+        {
+            CopyLabelAppearance();
         }
 
         private void ErrorTextControlSizeChanged(object sender, EventArgs e)
         {
-            // Runs when the label or the panel is resized, and keeps the box 4 pixels shorter than
-            // the panel.
-            errorTextBox.Height = errorControl.Height - 4;
+            // Runs when the label or the panel is resized.
+            FitHeightToPanel();
+        }
+
+        private void ErrorTextBoxLayoutChanged(object sender, EventArgs e)
+        {
+            ApplyTextMargins();
+        }
+
+        private void CopyLabelText()
+        {
+            errorTextBox.Text = errorLabel.Text;
+        }
+
+        private void CopyLabelAppearance()
+        {
+            errorTextBox.Font = errorLabel.Font;
+            errorTextBox.ForeColor = errorLabel.ForeColor;
+            errorTextBox.BackColor = GetVisibleBackColor();
+        }
+
+        /// <summary>
+        /// Gives the first opaque back color, going from the label up through its parents. A rich
+        /// text box throws when it is given a transparent color, which a label may have.
+        /// </summary>
+        private Color GetVisibleBackColor()
+        {
+            for (Control control = errorLabel; control != null; control = control.Parent)
+            {
+                if (control.BackColor.A == 255)
+                    return control.BackColor;
+            }
+
+            return SystemColors.Control;
+        }
+
+        private void FitHeightToPanel()
+        {
+            // A collapsed panel can be lower than the gap.
+            errorTextBox.Height = Math.Max(0, errorControl.Height - PanelHeightGap);
         }
 
         /// <summary>
@@ -122,23 +180,11 @@
         }
 
         /// <summary>
-        /// This overload passes a RECT and is used for EM_SETRECT. The one below passes a Rectangle
-        /// and is used for EM_GETRECT.
+        /// Used for EM_SETRECT, which reads the edges of the text area from lParam.
         /// </summary>
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         private static extern int SendMessage(IntPtr hWnd, uint msg, int wParam, ref RECT lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        private static extern Int32 SendMessage(IntPtr hWnd, Int32 msg, IntPtr wParam, ref Rectangle lParam);
-
-        private Rectangle GetEDIT_RECT()
-        {
-            Rectangle rc = new Rectangle();
-
-            SendMessage(errorTextBox.Handle, EM_GETRECT, (IntPtr)0, ref rc);
-            return rc;
-        }
-
         private void SetEDIT_RECT(Rectangle rc)
         {
             RECT r = new RECT(rc);
@@ -147,17 +193,27 @@
         }
 
         /// <summary>
-        /// For example, with margins (0, 5, 0, 0) and an inner rectangle of 200 by 30, the new
-        /// rectangle is (0, 5, 200, 25). That is sent as left 0, top 5, right 200 and bottom 30.
-        /// </summary>
-        private void SetTextBoxMargins(int left, int top, int right, int bottom)
-        {
-            Rectangle inner = this.GetEDIT_RECT();
-
-            Rectangle newRect = new Rectangle(left, top, inner.Width - left - right,
-                inner.Height - top - bottom);
-
-            this.SetEDIT_RECT(newRect);
+        /// Works out the text area from the box's present client size, so it can be called any
+        /// number of times. For example, with margins (0, 5, 0, 0) and a client area of 200 by 30,
+        /// the new rectangle is (0, 5, 200, 25). That is sent as left 0, top 5, right 200 and
+        /// bottom 30.
+        /// </summary>
+        private void ApplyTextMargins()
+        {
+            // Reading Handle would create the native control too early. HandleCreated leads back
+            // here once it exists.
+            if (!errorTextBox.IsHandleCreated)
+                return;
+
+            Size inner = errorTextBox.ClientSize;
+            int width = inner.Width - TextMargins.Horizontal;
+            int height = inner.Height - TextMargins.Vertical;
+
+            // A collapsed box has no room for text. The next resize sets the margins again.
+            if (width <= 0 || height <= 0)
+                return;
+
+            this.SetEDIT_RECT(new Rectangle(TextMargins.Left, TextMargins.Top, width, height));
         }
 
         private void AddDefaultContextMenu()
